A dome-position payload can be parsed and rebuilt, but code holding one cannot see which commands it contains or change them, and it can only create a payload with a single command. Callers should be able to read the commands in order, find the one for a mask, list the masks a given command addresses, start from an empty payload, and add, replace or remove commands per mask. Rebuilding also leaves out received bytes without any sign, so the number of bytes left out should be available. Payloads that nobody changes must rebuild exactly as today.

ConfPrivMskDomePos does the hard part and then hides the result. Its constructor walks the buffer, wraps each PTZ-command tag of at least 12 bytes in a ConfPrivMskDomePosTag and puts it in Tags. That list is private and typed as IConfPrivMskTag, so the only thing the class adds to its base afterwards is GetByteArray. A parsed payload is therefore a closed box: bytes go in, bytes come out, and the commands in between cannot be reached.

The awkward part is that the tag class is already built for more. Command and MaskId are public fields, so a holder of a tag can read and set them. But no holder of a payload can get from the payload to its tags, so for a received buffer those fields might as well be private.

Building has the same limit from the other side. The three-byte constructor lays out exactly one 12-byte tag and hands it to the parsing constructor. The payload is a run of tags, and GetByteArray already joins any number of them, yet the only way to create a payload with two commands is to assemble the raw buffer by hand outside this class. That defeats the purpose of having it.

The second gap is silent loss. The condition on tag id and length skips everything else, and a wrapped tag reports a Length of 12 even when the received segment is longer. Suppose a 24-byte buffer holds a 12-byte PTZ tag with command 1 for mask 2, followed by a 12-byte tag with id 3. Today one entry is kept, GetByteArray returns 12 bytes, and nothing tells the caller that half the input is gone. Once commands can be changed and written back, that matters more, because the rebuilt payload looks complete.

I consider keeping unknown tags and the tail of long ones, so that a rebuild is always faithful. I decide against it: it would change the bytes GetByteArray produces for existing input, and those bytes go to a device. The comment in the loop also states the omission as intended. Reporting the loss gives the caller the choice and leaves the output alone.

The report can be one number, DroppedByteCount, computed after the loop as the buffer length minus the sum of the kept tags' Length values. I prefer this to counting inside the loop, because there are several ways to lose bytes and each would need its own bookkeeping. The subtraction covers them all: a skipped tag, the surplus of a long tag, and whatever remains when the walk ends early. In the example above it gives 24 minus 12, so 12. A single 16-byte PTZ tag gives 4, and a buffer of two plain 12-byte PTZ tags gives 0.

For reading, I change the list's element type to ConfPrivMskDomePosTag, which is the only type the loop ever adds, and expose it as Commands through AsReadOnly. The wrapper follows later changes but refuses direct insertion, so the payload stays in charge of its own list. The entries themselves remain mutable, which is fine, since the tag's public fields invite that already. A public List would be shorter, but it would allow null entries that GetByteArray then trips over.

Two lookups follow from how the payload is addressed. FindCommand returns the first tag for a mask id, or null if there is none. GetMaskIds goes the other way and returns the distinct mask ids a given command value names, in payload order. I take the raw command byte there because a received tag can hold any value, and an enum would have no name for the unfamiliar ones.

For changes, order and duplicates need a clear rule. Nothing in the format as parsed here forbids two commands for the same mask, and a sequence of them could be deliberate, so AddCommand always appends. SetCommand is for the caller who wants one command per mask: it updates the first matching tag in place, removes later ones for that mask, and appends if there is no match. Take a payload with command 1 for mask 2, command 0 for mask 5 and command 0 for mask 2. Setting command 0 for mask 2 leaves two entries, mask 2 first and mask 5 second, both with command 0, and GetByteArray returns 24 bytes.

Updating the existing tag, rather than replacing it with a new one, keeps its place in the run and the received payload bytes behind the mask id. I compare with ReferenceEquals when removing the duplicates, so that exactly the retained instance survives. RemoveCommands drops every tag for a mask and returns how many there were, so zero tells the caller that the mask was not addressed at all.

An empty payload needs a starting point, so I add a parameterless constructor that passes an empty array to the parsing one. The loop body never runs, Commands is empty, DroppedByteCount is 0 and GetByteArray returns an empty array. I deliberately avoid a constructor taking a sequence of tags; beside the byte-array overload it would make a null argument ambiguous, and repeated AddCommand calls do the same job.

One trap deserves a comment. The class passes its input to ConfBase, and changes to the commands do not flow into that inherited array. Refreshing it in each method would still miss a direct assignment to an entry's Command field, so it would be right only some of the time. I prefer to say plainly in the class summary that GetByteArray is what reflects changes. Likewise, DroppedByteCount describes the parsed buffer and stays fixed when commands are added or removed later.

Existing use keeps working. One parser creates a payload with tag 0, command 0 and the selected polygon index and writes GetByteArray to the device; another builds one from a received value. Both constructors keep their signatures, and the joining loop is unchanged, so those bytes are the same. The three-byte constructor also accepts other tag ids, and with one of those it yields no commands at all. That stays so, but it now shows as a DroppedByteCount of 12, and I note it in the summary there.

Tests should first pin the unchanged path: parse two 12-byte PTZ tags, rebuild, and compare the bytes. Next come the dropped counts for a foreign tag, a 16-byte PTZ tag and a few stray trailing bytes. For changes, the duplicate-mask example above covers SetCommand best, together with a mask that is absent and a removal that returns zero. A last case should set Command on an entry obtained through Commands and check that GetByteArray carries the new value.

@@ -2,7 +2,9 @@
  * Parses and rebuilds the binary privacy-mask dome-position payload as a run of length-prefixed
  * tags. Each tag starts with a 16-bit length that counts its own 4-byte header, followed by a
  * 16-bit tag id. ConfPrivMskDomePos walks a received buffer tag by tag, wraps the PTZ-command tags
- * in ConfPrivMskDomePosTag, and GetByteArray joins the kept tags back together.
+ * in ConfPrivMskDomePosTag, and GetByteArray joins the kept tags back together. The kept commands
+ * can be read, added, replaced and removed per mask, and DroppedByteCount tells how many received
+ * bytes the rebuilt payload leaves out.
  * ConfPrivMskDomePosTag holds the command at byte 4 and the mask id at byte 5.
  * ConfPrivMskDomeConfig keeps three on/off flags at bytes 4 to 6 of a fixed 12-byte tag.
  */
@@ -37,7 +39,14 @@
       get { return length; }
     }
 
+    /// <summary>
+    /// One of the COMMAND_ values, or whatever other value a received tag holds.
+    /// </summary>
     public byte Command;
+
+    /// <summary>
+    /// Id of the mask that the command addresses.
+    /// </summary>
     public byte MaskId;
 
     /// <summary>
@@ -57,7 +66,8 @@
 
     /// <summary>
     /// Copies the segment, so later writes to m_valArr leave the caller's buffer untouched; the
-    /// copy keeps the segment's own length, even when Length reports 12.
+    /// copy keeps the segment's own length, even when Length reports 12. Bytes past the twelfth are
+    /// not rebuilt; ConfPrivMskDomePos counts them in DroppedByteCount.
     /// </summary>
     public ConfPrivMskDomePosTag(ArraySegment<byte> segment)
     {
@@ -141,9 +151,37 @@
     }
   }
 
+  /// <summary>
+  /// Dome-position payload: an ordered run of PTZ commands, each addressed to one mask.
+  /// GetByteArray reflects changes to the commands; the value array inherited from ConfBase is not
+  /// updated by them.
+  /// </summary>
   public class ConfPrivMskDomePos : ConfBase
   {
-    private List<IConfPrivMskTag> Tags = new List<IConfPrivMskTag>();
+    private List<ConfPrivMskDomePosTag> Tags = new List<ConfPrivMskDomePosTag>();
+
+    /// <summary>
+    /// The kept commands in payload order. The list is read-only and follows later changes; Command
+    /// and MaskId of an entry may be set directly.
+    /// </summary>
+    public IList<ConfPrivMskDomePosTag> Commands
+    {
+      get { return this.Tags.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// Number of bytes of the parsed buffer that were not kept: tags with another id, PTZ-command
+    /// tags shorter than 12 bytes, the bytes past the twelfth of longer ones, and everything from
+    /// the first unusable header on. Later changes to the commands do not alter it.
+    /// </summary>
+    public int DroppedByteCount { get; private set; }
+
+    /// <summary>
+    /// Starts without commands; AddCommand and SetCommand fill the payload.
+    /// </summary>
+    public ConfPrivMskDomePos()
+      : this(new byte[0])
+    { }
 
     public ConfPrivMskDomePos(byte[] array)
       : base(array)
@@ -163,7 +201,8 @@
         int tag = this.GetUInt16(start + 2);
 
         // Only PTZ-command tags of at least 12 bytes are kept, so every wrapped tag has bytes 4
-        // and 5; other tags are skipped and left out of GetByteArray's output.
+        // and 5; other tags are skipped, left out of GetByteArray's output and counted in
+        // DroppedByteCount.
         if (tag == ConfPrivMskDomePosTag.TAG_PTZ_CMD && len >= 12)
           this.Tags.Add(new ConfPrivMskDomePosTag(new ArraySegment<byte>(array, start, len)));
 
@@ -171,11 +210,16 @@
 
         if (prev == start) break;
       }
+
+      // Whatever the kept tags do not account for is lost on rebuilding. Example: a 16-byte PTZ tag
+      // is rebuilt with 12 bytes and leaves 4 here.
+      this.DroppedByteCount = array.Length - this.Tags.Sum(t => t.Length);
     }
 
     /// <summary>
     /// Lays out one 12-byte tag with the given id in the low tag byte, the command at byte 4 and
-    /// the mask id at byte 5, and then parses it through the byte-array constructor.
+    /// the mask id at byte 5, and then parses it through the byte-array constructor. A tag id other
+    /// than TAG_PTZ_CMD gives a payload without commands and a DroppedByteCount of 12.
     /// </summary>
     public ConfPrivMskDomePos(byte tag, byte command, byte maskid) : this(new byte[] { 0x00, 12, 0x00, tag, command, maskid, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 })
     { }
@@ -183,7 +227,8 @@
     public byte[] GetByteArray()
     {
       // The output size is the sum of the kept tag lengths, 12 bytes per tag; an empty Tags list
-      // gives an empty array.
+      // gives an empty array. Tags are written in list order, so the result follows every change
+      // made through AddCommand, SetCommand, RemoveCommands or the fields of an entry.
       byte[] resp = new byte[this.Tags.Sum(t => t.Length)];
       int start = 0;
       foreach (var item in this.Tags)
@@ -193,5 +238,55 @@
       }
       return resp;
     }
+
+    /// <summary>
+    /// Returns the first command for the mask, or null when the payload has none for it.
+    /// </summary>
+    public ConfPrivMskDomePosTag FindCommand(byte maskId)
+    {
+      return this.Tags.FirstOrDefault(t => t.MaskId == maskId);
+    }
+
+    /// <summary>
+    /// Returns the ids of all masks that the given command addresses, each id once and in payload
+    /// order.
+    /// </summary>
+    public byte[] GetMaskIds(byte command)
+    {
+      return this.Tags.Where(t => t.Command == command).Select(t => t.MaskId).Distinct().ToArray();
+    }
+
+    /// <summary>
+    /// Appends a command to the end of the payload, even when the mask already has one.
+    /// </summary>
+    public ConfPrivMskDomePosTag AddCommand(byte command, byte maskId)
+    {
+      ConfPrivMskDomePosTag added = new ConfPrivMskDomePosTag(command, maskId);
+      this.Tags.Add(added);
+      return added;
+    }
+
+    /// <summary>
+    /// Makes the given command the only one for the mask. The first existing tag of the mask keeps
+    /// its place and its remaining bytes, later ones are removed; without any, a tag is appended.
+    /// </summary>
+    public ConfPrivMskDomePosTag SetCommand(byte command, byte maskId)
+    {
+      ConfPrivMskDomePosTag kept = this.FindCommand(maskId);
+      if (kept == null)
+        return this.AddCommand(command, maskId);
+
+      kept.Command = command;
+      this.Tags.RemoveAll(t => t.MaskId == maskId && !object.ReferenceEquals(t, kept));
+      return kept;
+    }
+
+    /// <summary>
+    /// Removes every command for the mask and returns how many there were.
+    /// </summary>
+    public int RemoveCommands(byte maskId)
+    {
+      return this.Tags.RemoveAll(t => t.MaskId == maskId);
+    }
   }
 }
